Picking up a magnet switches magnet mode on and sets its timer to 10, but nothing ever counts that timer down. The magnet stays on until the player dies, so a single pickup keeps it active for the rest of the run. The magnet should run out after its timer, the same way the shield and bonus do. A fresh pickup while it is active should give a full duration again.

Both pickup paths set magnetEnabled to true and magnettime to 10: the Magnet-tagged trigger and the Magnet collision. Nothing in the per-frame logic reads magnettime. The only places that clear magnetEnabled are Fall and the magnetDelay coroutine, and nothing starts that coroutine. So the timer value is set and then ignored. The magnet stays on from pickup to death, and every coin trigger keeps getting hidden as if the magnet were fresh. The 10 assigned at pickup shows the intended duration. The missing part is only the countdown.

The shield already works this way. shieldFun is called once per frame from the running branch of Update. It subtracts Time.deltaTime from ShieldTime, and when the counter reaches zero it switches the effect off and resets the counter to 10 for next time. I want the magnet to follow the same pattern. I will add a small per-frame routine next to shieldFun and call it right after shieldFun in Update. Because the call sits inside the !StopRun block, the magnet does not drain while the continue popup is up. Fall already clears magnetEnabled anyway.

I could start magnetDelay from the pickups instead, but that coroutine has problems. It waits a fixed 15 seconds that do not match magnettime. A second pickup would start a second coroutine, and the first one would then switch the magnet off early, cutting the refreshed pickup short. It also counts real waiting time whether or not the player is running. A counter driven from Update avoids all three problems. Both pickup paths already reset magnettime to 10, so a second pickup naturally restarts the full duration with no extra bookkeeping. I leave the particle and icon handling as it is. StopEmitter already turns the magnet particles off a few seconds after pickup, and the change is about the magnet's effect, not its visuals.

Edge cases:
- After expiry, magnettime goes back to 10. The next pickup sets it to 10 again anyway, so the value never carries over.
- If the player dies mid-magnet, Fall clears magnetEnabled. The partly used magnettime is overwritten by the next pickup, so it does no harm.
- magnetEnabled is static and is also cleared by tests before play. That still works, because the new routine only reads and writes the flag.

A test should pin down three things. The magnet is still enabled just before ten seconds of running frames, and disabled just after. magnettime reads 10 again after expiry. A second pickup at, say, five seconds keeps the magnet on until about fifteen seconds.

Take one magnet pickup at 60 fps. Today, magnetEnabled is still true after 600 frames, and after 6000 frames too, until Fall. With the countdown, magnettime drops by about 0.0167 per frame. It reaches zero after roughly 600 frames, about ten seconds. From then on coins touched by the trigger are no longer hidden. Counting still works as before, because Coins increases by one in either case.

@@ -414,6 +414,9 @@
 
             shieldFun();
 
+            // The magnet lasts magnettime seconds of running; each pickup sets it back to 10.
+            magnetFun();
+
             // When the bonus ends, obstacle layers 9 and 12 are re-enabled two seconds later by
             // endIgnoreCollision, giving a short grace period.
             if (bonusLevel)
@@ -500,6 +503,24 @@
                     Physics.IgnoreLayerCollision(8, 12, false);
                 }
                 ShieldTime = 10;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Counts the magnet down while it is on. Both pickup paths set magnettime to 10, so one magnet
+    /// lasts 10 s of running, and a second pickup restarts the count. On expiry the magnet switches
+    /// off and the counter is reset to 10 for the next pickup.
+    /// </summary>
+    void magnetFun()
+    {
+        if (magnetEnabled)
+        {
+            magnettime -= Time.deltaTime;
+            if (magnettime <= 0)
+            {
+                magnetEnabled = false;
+                magnettime = 10;
             }
         }
     }
